The title logo on the world select map can be dismissed by a tap on the very first frame it shows. A stray touch carried over from the previous screen skips the logo before the player sees it or hears the intro sound. We need an inspector setting for a minimum display time. Taps before that time should be ignored, and the tap-to-start prompt should stay hidden until taps count. The default should keep today's behaviour.

Today `Update` reacts to any `Input.GetMouseButtonDown( 0 )` at once. It sets `enabled = false`, destroys the start prompt and starts the scale-out tween. Nothing ties that to how long the logo has been up. `Start` turns the prompt on right away and only schedules `play_sfx` for 0.5 seconds later. So a tap in the first half second dismisses the logo before the intro sound has started. The prompt also says "tap to start" at a moment when the tap only cuts the screen short.

I want a public float, `m_min_display_time`, so designers can tune it per scene in the inspector. Its default is 0, so nothing changes unless someone sets it. In the branch of `Start` that shows the logo, I record `m_accept_input_time = Time.time + m_min_display_time`. `Update` then acts on a click only when `Time.time >= m_accept_input_time`. I considered disabling the component and re-enabling it with `Invoke`. But `enabled` already means "a tap has been taken" in `Update`, and reusing it for a second purpose would blur that. A plain time comparison keeps the two meanings apart.

The prompt should match the input gate. The text setup (scale, `locale.TAP_TO_START`, `Commit`) runs while the prompt is still active, because `GetComponentInChildren` probably skips inactive objects. Only after that is the prompt hidden, and only when the delay is above zero. A small `show_press_start` method is invoked after `m_min_display_time` and turns it back on. It checks `m_press_start_text != null`, because `finished()` or a tap may already have destroyed the object, and Unity's null check covers destroyed objects. With the default of 0, no `Invoke` is scheduled and the prompt is shown exactly as now.

Edge cases. When `game_manager.was_logo_displayed` is already true, `Start` goes straight to `finished()`. `m_accept_input_time` stays 0, so the `Update` condition reduces to today's mouse check. With a delay of 0 the accept time equals the `Start` time, and `Update` runs after `Start` in the same frame, so a first-frame tap is still taken as today. A test scene that builds the logo with `sound_player` and this component needs no new wiring, because the field has a default. A test should pin down two things. With a non-zero delay, the prompt is inactive right after `Start` and active after the delay. With a delay of 0, the prompt is active right after `Start`.

For example, take `m_min_display_time = 1.0` and `Start` running at `Time.time` 2.0. A click at 2.4 tweens the logo out today, but is ignored under the new rule. The prompt appears at 3.0, and a click at 3.1 starts the tween as before. Because a delay of 1.0 is longer than the 0.5 second `play_sfx` invoke, the intro sound has begun before the logo can be dismissed. With `m_min_display_time = 0`, a click at 2.0 starts the tween both today and afterwards.

@@ -5,6 +5,9 @@
 	private const float TWEEN_TIME = 1.25f;
 
 	public AudioClip    m_intro_sfx;
+	// Seconds the logo stays up before a tap is accepted. The start prompt is hidden until then.
+	public float        m_min_display_time = 0.0f;
+	private float       m_accept_input_time = 0.0f;
 	private menus_world_select_map_script map_script;
 	
 	private GameObject 	m_press_start_text;
@@ -55,7 +58,14 @@
 					tapStartText.text = locale.TAP_TO_START;
 					tapStartText.Commit();
 				}
+
+				// keep the prompt hidden until taps are accepted
+				if ( m_min_display_time > 0.0f ) {
+					m_press_start_text.SetActive( false );
+					Invoke( "show_press_start", m_min_display_time );
+				}
 			}
+			m_accept_input_time = Time.time + m_min_display_time;
 			
 			// With sound_player in use the clip arrives later through load_complete. Otherwise the
 			// inspector clip is used.
@@ -79,8 +89,15 @@
 
 	}
 
+	private void show_press_start() {
+		if ( m_press_start_text != null ) {
+			m_press_start_text.SetActive( true );
+		}
+	}
+
    private void Update() {
-		if ( Input.GetMouseButtonDown( 0 ) ) {
+		// Taps before the minimum display time has passed are ignored.
+		if ( Input.GetMouseButtonDown( 0 ) && Time.time >= m_accept_input_time ) {
 			// Disabling this stops further taps from starting the tween again.
 			enabled = false;
 
